On the basic training screen, the success and fail effects get in each other's way when results arrive close together. Every result hides its effect on its own schedule, so an earlier result can cut a later one short, and a success and a failure can be on screen at once. A player repeating a drill quickly then gets feedback that vanishes early or contradicts itself. The screen should only ever show the latest result, played from its beginning and kept up for the full configured length, replacing whatever was showing. Sounds, the inspector setup and the way results are triggered should stay as they are.

PlayParticleSystem has two branches that do the same thing with different objects: activate the effect, fire its animator, remember it in a local called particle, set the clip and play it. Both then fall through to StartCoroutine with AnimationCoroutine, which waits length seconds and deactivates the object it was given. For a single isolated result that is fine. The trouble begins when a second result arrives before the first wait has ended.

The cause is that nothing outside the coroutine knows what is on show. Each call creates a timer that holds only a GameObject and has no idea whether that object has since been shown again. The controller keeps no handle on the timer and no record of the active effect, so a new call can neither cancel the old wait nor clear the old picture. The comment above StartCoroutine already spells out the consequence for two calls a second apart.

Take two successes, at 0 s and at 1 s, with length at its default of 1.5. At present the first timer fires at 1.5 s and deactivates success, so the second result is visible for only half a second. The second timer fires at 2.5 s and deactivates something that is already inactive. A third success at 2 s suffers the same way, because the timer from the second call hides it at 2.5 s. With the new behaviour the call at 1 s moves the end time to 2.5 s, and the effect stays up until then unless another result comes first.

The mixed case looks different but has the same root. With a failure at 0 s and a success at 1 s, the present code leaves fail active until 1.5 s while success is activated at 1 s, so both objects are active for half a second. Under the new code the call at 1 s deactivates fail before it activates success, and success runs alone until 2.5 s. The player sees one verdict, and it is the current one.

I choose replacement over queueing. A queue would also give each result its full length, but in a fast drill it would fall behind, and the picture would describe an attempt the player has already moved on from. The audio settles the matter: there is one audioSource, and each call assigns its clip and calls Play, so the newest sound already takes over from the previous one. Making the visuals follow the same rule keeps sound and picture in step.

The smallest repair would be to keep the running coroutine in a field and stop it before starting another. That fixes the overlap, but Unity also stops coroutines when their object is deactivated, and an effect caught at that moment would stay active with nothing left to hide it. Starting a coroutine on an inactive object fails as well. An end time held in a field has neither weakness. If this object is switched off in the middle of an effect, the first Update after it comes back sees that the end time has passed and hides the effect.

So the state becomes two fields: shownEffect, which is the object on show or null, and effectEndTime, the Time.time at which it should go. Update returns at once when there is no effect, so the idle cost per frame is one check. I compare against an absolute time instead of subtracting deltaTime, because subtraction could charge the new effect for the frame in which it starts, depending on whether the result arrives before or after this Update. Time.time is also scaled, as WaitForSeconds is, so an effect still waits while the time scale is zero.

The shared steps move into ShowEffect, which takes the object, its animator and the index of its clip. I pass the index and not the clip so that the array is still read at the same point as now, after the object is activated and its trigger fired. PlayParticleSystem keeps its name and its bool parameter, and shrinks to choosing between the two sets of arguments. The training behaviour calls it with isFailed alongside completing the current task, and that call needs no change. Index 0 stays the failure sound and index 1 the success sound, so audioClips still needs at least two entries.

A repeat of the same result needs some care. If success is already active, activating it again does nothing, and whether the "Success" trigger restarts the animation midway depends on how the animator controller is set up. By hiding the current effect first, ShowEffect takes the object through inactive and back to active. By default that returns the animator to its entry state, so the trigger then plays the effect from the start. Without this step a second success would get its full time on screen but might spend part of it on the tail of the first animation. It is worth checking that neither animator is set to keep its state when disabled.

HideEffect is shared by Update and ShowEffect. It deactivates the object and clears the field together, so the two cannot drift apart, and calling it with nothing on show is harmless. Because Update only acts on shownEffect, it never touches the effect that was not played. I do not tie hiding to entering or leaving a drill: the last task of a drill probably shows its result just as the screen moves on, and clearing it there would remove the very feedback this is meant to protect.

A few small differences deserve to be stated. A length of zero now means the effect can be hidden in the same frame it is shown, if the result arrives before this Update, whereas the coroutine would wait at least until the next frame. Nobody would sensibly configure that, and the default is 1.5. Also, Update does not run while the component itself is disabled, though a coroutine would continue. I know of nothing that disables this component on its own, but that still has to be checked.

With the coroutine gone, the System.Collections import has no purpose, since the Dictionary in use comes from the Generic namespace. The comment at the top of the file describes PlayParticleSystem as hiding its own effect, which becomes false, so it has to say that Update does that and that a new result replaces the old. The length field deserves a comment too, because its meaning is now exact: seconds counted from the latest result. Its name and default stay, so values saved in scenes continue to load.

A play mode test should use a length of 1.5 and pin down four cases. One success is active just before 1.5 s and inactive just after. Two successes a second apart leave the object active at 2 s and inactive after 2.5 s. A failure followed by a success leaves fail inactive straight after the second call, with success active. Finally, switching the controller's object off during an effect and back on after the end time leaves the effect inactive once a frame has passed. The second and third cases fail on the present code, and they are the reason for the work.

@@ -3,12 +3,11 @@
  * and hides the panel and countdown. Initialize builds the menu from the behaviour bundle, takes
  * the play controls and shows this UI while hiding objectsThatWantToHide. OnEnter and OnExit
  * switch between the menu and a drill's task list, and PlayParticleSystem shows a success or fail
- * effect with a sound and hides it after length seconds. Initialize must run before OnExit, which
- * uses the control it stores.
+ * effect with a sound, replacing any effect still on show. Update hides the effect once it has
+ * been up for length seconds. Initialize must run before OnExit, which uses the control it stores.
  */
 namespace FB
 {
-    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -19,6 +18,9 @@
         private AudioSource audioSource;
         private Animator failAnimator;
         private Animator successAnimator;
+        // The success or fail object now on show, or null, and the Time.time at which to hide it.
+        private GameObject shownEffect;
+        private float effectEndTime;
         [Header("UI Components")]
         public UIBasicTrainingMenu basicTrainingMenu;
         public UIBasicTrainingTask basicTrainingTask;
@@ -41,6 +43,7 @@
         [Header("Sound")]
         public AudioClip[] audioClips;
         [Header("Animation")]
+        // Seconds a success or fail effect stays on show, counted from the latest result.
         public float length = 1.5f;
 
         public UIBasicTrainingController()
@@ -88,10 +91,18 @@
             this.basicTrainingIndicator.SetActiveAll(false);
         }
 
-        private IEnumerator AnimationCoroutine(GameObject particle)
+        private void Update()
         {
-            yield return new WaitForSeconds(this.length);
-            particle.SetActive(false);
+            if (this.shownEffect == null)
+            {
+                return;
+            }
+            // An absolute end time survives this object being deactivated: an effect that ran out in
+            // the meantime is hidden on the first Update after it comes back.
+            if (Time.time >= this.effectEndTime)
+            {
+                this.HideEffect();
+            }
         }
 
         public void Exit()
@@ -99,31 +110,44 @@
             UIGame.OnQuitGame();
         }
 
+        /// <summary>
+        /// Shows the fail or the success effect with its sound for length seconds. An effect that is
+        /// still on show makes way for the new one, which starts from the beginning.
+        /// </summary>
         public void PlayParticleSystem(bool isFailed)
         {
-            GameObject particle = null;
+            // audioClips needs at least two entries: index 0 plays on failure and index 1 on
+            // success.
             if (isFailed)
             {
-                this.fail.SetActive(true);
-                // Both animators are fired with the same "Success" trigger name.
-                this.failAnimator.SetTrigger("Success");
-                particle = this.fail;
-                // audioClips needs at least two entries: index 0 plays on failure and index 1 on
-                // success.
-                this.audioSource.clip = this.audioClips[0];
-                this.audioSource.Play();
+                this.ShowEffect(this.fail, this.failAnimator, 0);
             }
             else
             {
-                this.success.SetActive(true);
-                this.successAnimator.SetTrigger("Success");
-                particle = this.success;
-                this.audioSource.clip = this.audioClips[1];
-                this.audioSource.Play();
+                this.ShowEffect(this.success, this.successAnimator, 1);
             }
-            // Each call starts its own timer; called at 0 s and again at 1 s with length 1.5, the
-            // first timer hides the object at 1.5 s, so the second effect shows for 0.5 s.
-            base.StartCoroutine(this.AnimationCoroutine(particle));
+        }
+
+        private void ShowEffect(GameObject effect, Animator animator, int clipIndex)
+        {
+            // Hiding first resets the animator, so the same result twice in a row replays in full.
+            this.HideEffect();
+            effect.SetActive(true);
+            // Both animators are fired with the same "Success" trigger name.
+            animator.SetTrigger("Success");
+            this.shownEffect = effect;
+            this.effectEndTime = Time.time + this.length;
+            this.audioSource.clip = this.audioClips[clipIndex];
+            this.audioSource.Play();
+        }
+
+        private void HideEffect()
+        {
+            if (this.shownEffect != null)
+            {
+                this.shownEffect.SetActive(false);
+                this.shownEffect = null;
+            }
         }
 
         /// <summary>
